The status line on a platoon row loses the character's own values because of text it looks up elsewhere. If the character has no master record, every view goes blank, although level, attack, defense, HP, speed, slot count and rarity come from the character itself. If a translated label contains a curly brace, drawing that view throws instead of showing the number.

Each view should appear whenever its own values are available. Only the name should be blank without a master record, and translated labels should be shown exactly as written. Ordinary rows must look as they do now.

The status line has eight views, and they draw on three sources. The numbers and the rarity come from `character`, the name comes from `cmaster`, and the captions in front of the numbers come from `Localization.Get`. The present code lets a fault in either of the last two take away values that belong to the first, which is the wrong way round for a line whose main job is to show the character's figures.

The first cause is the guard in `changeStatus`. It blanks the label and returns when `character == null || cmaster == null`, before the view is even considered. Yet among the cases below it, only NAME reads `cmaster`. So a character with an attack of 120 and no master record gives an empty string in the ATK view today, and the same in every other view. The null test itself tells me that the lookup in `setup` is expected to come back empty sometimes; whether `GetCharacter` returns null or throws for an unknown `mid` still has to be checked, but the row should behave sensibly for the null it already allows.

The second cause is how the captioned views build their text. They join the localized caption to the value pattern and hand the whole thing to `string.Format` as the format string. A caption is data, but there it is parsed as a pattern. With the caption "ATK" and a value of 120 the result is "ATK [000000FF]120[-]", which is fine. With the caption "ATK {phys}" the formatter meets a brace that does not open a numbered placeholder and throws a `FormatException`, so the label is never assigned and the exception leaves `changeStatus`.

That exception can reach beyond one row. The rows are kept in a list called `party` and walked with a foreach, and that loop probably calls `changeStatus` on each of them. If so, one bad caption stops the walk at the first row that draws it, and the rows after it stay on the previous view. This is why I treat the caption problem together with the blank line: both make good character data disappear because of a lookup.

For the guard, I reduce the early return to the null character and let the NAME case decide about the master record by itself. With no record, NAME sets an empty string, exactly as it does today, and the ATK view for the example above becomes "ATK [000000FF]120[-]". I considered stepping over the name view when there is nothing to show, but then that row would run one view ahead of its neighbours, and a party that is meant to cycle together would drift apart. A blank name for one step is the smaller oddity. I also do not want to invent a placeholder text nobody has asked for.

For the captions, one small private method takes the localization key and the value, and only the constant pattern " [000000FF]{0}[-]" goes through `string.Format`. The caption is put in front by plain concatenation. Doubling the braces in the caption before formatting would also work, but it keeps the caption inside a pattern and would have to be repeated in six cases. The level view needs two numbers, so it formats them with "{0}/{1}" first and passes the result as the value: level 12 of 40 still gives "[000000FF]12/40[-]" after the caption. Keeping `string.Format` for the value means the numbers are rendered the same way as before.

One consequence deserves a look in the localization data. If some translator has already worked around the exception by doubling a brace, that caption shows a single brace today and will show both afterwards. Likewise a caption that contains "{0}" has the value substituted into it now and will then show those three characters literally. I think both are unlikely for short captions such as these, and showing the caption as written is the behaviour that is wanted, but the six keys should be checked.

The rarity view needs nothing of its own. It reads `character.rare` through a constant pattern, so it starts working without a master record as soon as the guard stops blocking it. The header comment says what the line cycles through, and I extend it to say what a missing master record does. A short remark at the lookup in `setup` records the same rule, since that is where someone would be tempted to put the broad null test back.

A test should set up a character without a master record, step through all eight views, and expect text in every one except the name. A second should give a caption containing a brace and expect it unchanged in front of the value. A third should pin the exact strings for an ordinary character, level view included, and a null character should still produce an empty label.

@@ -2,7 +2,8 @@
  * Shows one party character's icon and a single status line. The line cycles through level,
  * attack, defense, HP, speed, skill slot count, name and rarity. setup stores the character and
  * its master record and draws the current view. Each later changeStatus call moves to the next
- * view and wraps around after rarity.
+ * view and wraps around after rarity. Every view but the name is drawn from the character alone,
+ * so a missing master record leaves only the name view blank.
  */
 using UnityEngine;
 
@@ -41,11 +42,20 @@
 
         chara.Init(data, asset, null);
 
+        // The master record may be missing. Only the name view reads it, so the row is still set up
+        // and the other views keep working.
         cmaster = MonoSingleton<DataManager>.instance.GetCharacter(data.mid);
 
         // Passing false redraws the current view without advancing, so a row keeps its chosen view
         // across setup calls.
         changeStatus(false);
+    }
+
+    // Draws a localized caption followed by its value. The caption is joined on as plain text and
+    // never used as a format string, so braces in a translation are shown as they are written.
+    void setValueText(string captionKey, object value)
+    {
+        label.text = Localization.Get(captionKey) + string.Format(" [000000FF]{0}[-]", value);
     }
 
     public void changeStatus(bool isChange = true)
@@ -58,7 +68,9 @@
                 type = 0;
         }
 
-        if (character == null || cmaster == null)
+        // Without a character there is nothing to show in any view. A missing master record is
+        // handled by the name view below.
+        if (character == null)
         {
             label.text = string.Empty;
             return;
@@ -70,13 +82,32 @@
 
         switch (view)
         {
-            case STATUS_VIEWTYPE.LV: label.text = string.Format(Localization.Get("CMN_LV") + " [000000FF]{0}/{1}[-]", character.level, character.levelmax); break;
-            case STATUS_VIEWTYPE.ATK: label.text = string.Format(Localization.Get("CMN_ATK") + " [000000FF]{0}[-]", character.atk); break;
-            case STATUS_VIEWTYPE.DEF: label.text = string.Format(Localization.Get("CMN_DEF") + " [000000FF]{0}[-]", character.def); break;
-            case STATUS_VIEWTYPE.HP: label.text = string.Format(Localization.Get("CMN_HP") + " [000000FF]{0}[-]", character.hp); break;
-            case STATUS_VIEWTYPE.SPD: label.text = string.Format(Localization.Get("CMN_AGI") + " [000000FF]{0}[-]", character.agi); break;
-            case STATUS_VIEWTYPE.SLOTNUM : label.text = string.Format(Localization.Get("CMN_SLOT_COUNT")+ " [000000FF]{0}[-]", character.skslot); break;
-            case STATUS_VIEWTYPE.NAME: label.text = string.Format("[000000FF]{0}[-]", cmaster.name); break;
+            case STATUS_VIEWTYPE.LV:
+                setValueText("CMN_LV", string.Format("{0}/{1}", character.level, character.levelmax));
+                break;
+            case STATUS_VIEWTYPE.ATK:
+                setValueText("CMN_ATK", character.atk);
+                break;
+            case STATUS_VIEWTYPE.DEF:
+                setValueText("CMN_DEF", character.def);
+                break;
+            case STATUS_VIEWTYPE.HP:
+                setValueText("CMN_HP", character.hp);
+                break;
+            case STATUS_VIEWTYPE.SPD:
+                setValueText("CMN_AGI", character.agi);
+                break;
+            case STATUS_VIEWTYPE.SLOTNUM:
+                setValueText("CMN_SLOT_COUNT", character.skslot);
+                break;
+            case STATUS_VIEWTYPE.NAME:
+                // The view is left blank rather than skipped, so the row stays in step with the
+                // other rows of the party.
+                if (cmaster == null)
+                    label.text = string.Empty;
+                else
+                    label.text = string.Format("[000000FF]{0}[-]", cmaster.name);
+                break;
 		    case STATUS_VIEWTYPE.RARE: label.text = string.Format("[000000FF]{0}[-]", CommonAtlasSprite.CharRarityName(character.rare)); break;
         }
     }
